Rational array tags only hand out their raw fractions. GPS latitude, longitude and time stamps are stored as three rationals for degrees, minutes and seconds, such as 10/1 30/1 0/1. Anyone who wants the usual single decimal number has to convert each fraction and weight it by sixtieths themselves. Rational array tags should offer their values as plain floating point numbers. They should also offer a safe way to combine one to three values into one sexagesimal total, which tells the caller when the tag does not hold such a value. Existing text output and comparison must stay as they are.

The class is a typed wrapper around an array of EXIFRational. Its Value getter returns whatever ExtractRationals produces. ToString and Print format that array, FromString parses space-separated fractions, and Comparison converts both arrays to floats with Array.ConvertAll and rat.ToFloat() before handing them to CompareArrays<float>. So the only conversion from fractions to numbers today is an inline lambda inside Comparison. A caller who wants numbers has to repeat that lambda. A caller who wants the decimal reading of a GPS coordinate has to know the degrees/minutes/seconds convention as well.

That convention is the main reason these tags exist in practice. The GPS latitude tag is read in the program's tests as an EXIFTagRationalArray, and its ToString is expected to be "10/1 30/1 0/1 ". That is 10 degrees, 30 minutes, 0 seconds. Nothing on the class turns that into 10.5. This is the gap I want to close, and it belongs to this class's own job of interpreting rational arrays.

I start by lifting the conversion into a private static helper, ToFloats, that takes an EXIFRational[] and returns Array.ConvertAll(arat, rat => rat.ToFloat()). Comparison then calls ToFloats(Value) and ToFloats(tOther). This is exactly what it computes today, so comparison results and Equals stay the same. A null tOther still reaches Array.ConvertAll and fails the same way. On top of the helper, a read-only Floats property returns ToFloats(Value), and callers get the plain numbers in order without knowing about EXIFRational.

For the sexagesimal value I choose a Try-style method, TryGetSexagesimal(out double), over a property that throws or returns NaN. A rational array tag can hold any number of values. A lens specification or some other multi-valued tag with four entries has no sensible degrees/minutes/seconds reading. The method returns false when the array is null, empty, or longer than three, and sets the result to 0.0 in that case. With one to three values it adds each value divided by a unit that starts at 1 and is multiplied by 60 per step: degrees, then minutes, then seconds. Tags with only degrees and minutes, or only degrees, therefore work too. I accumulate in double rather than float because the seconds term is divided by 3600, and float precision would start to show in coordinates.

Signed rationals are the edge case worth thinking about. This class registers for both UnsignedRational and SignedRational. If a signed tag stores -10/1 30/1 0/1, naive summation gives -10 + 0.5 = -9.5. Whoever wrote a negative degrees value almost certainly meant -10.5. So when the first value is negative I record a sign of -1 and add the absolute value of every part times that sign. The result is -10.5. Standard GPS tags are unsigned and carry the hemisphere in a separate reference tag, so this branch will probably be rare, but it should not give a wrong answer when it does run. A zero-denominator fraction goes through rat.ToFloat(), and the method just passes on whatever that yields, probably infinity or NaN. I do not guess further.

Concretely, for the test latitude the current code offers only Value with the three fractions and ToString "10/1 30/1 0/1 ". With the new members, Floats gives 10, 30, 0, and TryGetSexagesimal returns true with 10 + 30/60 + 0/3600 = 10.5. For a tag holding 48/1 51/1 2988/100, the result is 48 + 0.85 + 0.0083 = 48.8583. For a four-value tag the method returns false and the result is 0.

ToString, Print, FromString, the Value setter and the registered creators stay as they are. The test that expects "10/1 30/1 0/1 " keeps passing. The class summary currently says only that it supports several rational values, so I extend it to mention the numeric and sexagesimal readings. The remark on Value about the descriptor's count stays true.

A test should pin down the 10.5 result for the existing latitude tag, the false return for an array longer than three, and the floats 10, 30, 0 from Floats. If a signed test image or a constructed tag is easy to build, it should also check the -10.5 case. Equality between two tags with the same fractions should still hold after the refactor of Comparison.

@@ -2,7 +2,9 @@
 
 namespace ZenraTra.Imaging {
     /// <summary>
-    /// provides support for EXIF tags which contain several rational values
+    /// provides support for EXIF tags which contain several rational values;
+    /// the values can also be read as floating point numbers or, for up to three
+    /// values such as GPS coordinates, as one degrees/minutes/seconds total
     /// </summary>
     public class EXIFTagRationalArray : EXIFTagTyped<EXIFRational[]> {
         // creator support
@@ -20,6 +22,9 @@
             new EXIFTagBase.TypeTag(EXIFPropertyTypes.UnsignedRational, EXIFPropertySubType.Normal, true, typeof(EXIFRational[])),
             new EXIFTagBase.TypeTag(EXIFPropertyTypes.SignedRational, EXIFPropertySubType.Normal, true, typeof(EXIFRational[])),
         };
+        private static float[] ToFloats(EXIFRational[] arat) {
+            return Array.ConvertAll(arat, rat => rat.ToFloat());
+        }
         // constructors
         public EXIFTagRationalArray(ExifTypeDescriptor tdesc, byte[] abValue)
             : base(tdesc, abValue) {
@@ -33,6 +38,31 @@
         public override EXIFRational[] Value {
             get { return ExtractRationals(); }
             set { StoreRationals(value); }
+        }
+        /// <summary>
+        /// the values as floating point numbers, in order
+        /// </summary>
+        public float[] Floats {
+            get { return ToFloats(Value); }
+        }
+        /// <summary>
+        /// combines one to three values as degrees, minutes and seconds (the way GPS
+        /// coordinates and time stamps are stored) into one decimal number; a negative
+        /// first value makes the whole result negative. returns false and 0 if there
+        /// are no values or more than three
+        /// </summary>
+        public bool TryGetSexagesimal(out double dResult) {
+            dResult = 0.0;
+            EXIFRational[] arat = Value;
+            if (arat == null || arat.Length == 0 || arat.Length > 3) return false;
+            double dUnit = 1.0, dSign = 1.0;
+            for (int i = 0; i < arat.Length; i++) {
+                double d = arat[i].ToFloat();
+                if (i == 0 && d < 0) dSign = -1.0;
+                dResult += dSign * Math.Abs(d) / dUnit;
+                dUnit *= 60.0;
+            }
+            return true;
         }
         public override string ToString() {
             return EXIFTagBase.PrintArray<EXIFRational>(Value, false);
@@ -57,8 +87,7 @@
         /// a comparison by the value of the fractions, in order
         /// </summary>
         public override ECompare Comparison(EXIFRational[] tOther) {
-            return CompareArrays<float>(Array.ConvertAll(Value, rat => rat.ToFloat()),
-                Array.ConvertAll(tOther, rat => rat.ToFloat()));
+            return CompareArrays<float>(ToFloats(Value), ToFloats(tOther));
         }
         public override int GetHashCode() {
             return base.GetHashCode();
